When a maintenance window opens and never closes, for example because the work behind it died halfway, the application goes on reporting a window in progress and nothing says that this has lasted too long. The poller knows the state but not how long it has held. We want an optional limit in seconds, read from the app setting SecondsOverdueMaintenanceWindow. Once a window has been open longer than that, each poll should write a trace warning with the open time and the limit, and other code should be able to ask whether the window is overdue. Without the setting, nothing changes.

The poller remembers one thing about the window: SavedMaintenanceWindowState, a plain static auto-property that starts empty and then holds the last state string stored. IsMaintenanceWindowInProgress compares that string with "start" and also returns true when NeedForceMaintenanceWindow is set. Nothing records when "start" arrived, so a window that opened ten seconds ago and one that opened yesterday look identical. That missing moment is the whole cause; the database value doesn't need to change.

The consequence matters because the maintenance window manager passes on the result of IsMaintenanceWindowInProgress. If whatever opened the window fails before it stores "finish", that answer stays true indefinitely. I can't decide from here that such a window is dead, and closing it automatically would be dangerous, since a long import may be perfectly healthy. What the poller can do safely is notice the duration and say so.

The right place to measure is the setter of SavedMaintenanceWindowState, because every stored state passes through it whoever writes it. I keep the property public, static and of type string, with the same empty initial value, so existing reads and writes still compile and return the same strings. Behind it I hold a Stopwatch: storing "start" creates one if none is running, storing anything else drops it. Storing "start" twice leaves the running clock alone, so a repeated write can't make an old window look new.

I prefer a Stopwatch to a saved DateTime for two reasons. A duration should not jump when the machine clock is corrected, and a nullable DateTime is not safe to read on one thread while another writes it. Polls and requests probably run on different threads, so a single volatile reference, read once per question, is simpler than a lock. The clock is created before the string is published, so a reader who sees a newly stored "start" also finds a clock. Two writers storing "start" at the same instant could at worst replace a clock that is moments old, which is harmless here.

The limit comes from a new app setting, SecondsOverdueMaintenanceWindow, whose name sits beside the existing interval setting. It defaults to 0, and zero or a negative number means off. I don't want to invent a default duration: a reasonable limit depends on how long packages take in each installation, and a guess would produce warnings in places that never asked for them. The value is read once when the class initialises, so changing it needs an application restart.

The check itself goes in VerifyMaintenanceWindowWrapper, after the call to VerifyMaintenanceWindow, so it sees the state that this poll has just stored. At a change from "start" to "finish" the clock is already gone by then, and the final poll doesn't complain about a window that has closed. If the verification throws, the warning is skipped for that tick and the exception travels as it does today. I warn on every poll while the window is overdue instead of once: that needs no extra flag to reset, and someone who opens the trace late still finds a recent entry.

Take a limit of 3600 and a window first stored as "start" 3630 seconds ago. Today the wrapper finishes the verification and returns, and the only available answer is that a window is in progress. With the new behaviour the same poll also writes a warning saying the window is open for 3630 seconds with a limit of 3600, and IsMaintenanceWindowOverdue returns true. At 1200 seconds there is no warning and the answer is false. With the setting absent, the limit is 0 and the answer is false at either age. The comparison is strict, so exactly 3600 seconds is still within the limit.

Two edge cases deserve a comment in the code. The time counts from when this process first stored "start", so an application restarted in the middle of a window begins again from zero and the figure is a lower bound. And a window that exists only because NeedForceMaintenanceWindow is on has no clock; it is in progress but never overdue. That seems right, since forcing is a deliberate switch set at application start, not a window somebody forgot to close.

For testing, I separate the comparison into an internal method that takes the elapsed time and the limit, because the configured value is fixed at class initialisation and waiting for real time in a test is unpleasant. Tests should pin no elapsed time, a limit of 0, a negative limit, exactly the limit and just above it. Whether the test project can reach internal members still has to be checked. A further test can store "start", then "finish", and confirm that the saved strings read back unchanged.

The comment at the top of the file describes what each tick does, so it needs a sentence about the overdue check. The reload callback and the in-progress answer stay out of this: an overdue window is reported, never closed, and users see no difference beyond the trace unless some page chooses to ask.

@@ -5,7 +5,9 @@
  * saved one. A change from "start" to "finish" saves the new state and, for the design or
  * release-all-users modes, clears the cache and runs the reload callback. Any other difference
  * only updates the saved state. The reload callback is set by the constructor, so ReloadSettings
- * needs a poller to have been created first.
+ * needs a poller to have been created first. Storing "start" also starts a clock, and after each
+ * check the tick writes a trace warning if the window has been open longer than the optional
+ * SecondsOverdueMaintenanceWindow setting. An overdue window is only reported, never closed.
  */
 using System;
 using Prirenor.Injection;
@@ -102,6 +104,7 @@
     public partial class PollFunctionVerifyMaintenanceWindow : PollFunctionInterval
     {
         private const string APP_SETTING_NAME_INTERVAL_VERIFY_MAINTENANCE_WINDOW = "SecondsIntervalVerifyMaintenanceWindow";
+        private const string APP_SETTING_NAME_OVERDUE_MAINTENANCE_WINDOW = "SecondsOverdueMaintenanceWindow";
         /// <summary>
         /// Must be initialised before _secondsInterval, since static initialisers in one file run
         /// in textual order. It is 1 second in development environments and 30 otherwise.
@@ -112,7 +115,37 @@
         /// Empty until the first poll sees a different database state, then it holds the last state
         /// string stored.
         /// </summary>
-        public static string SavedMaintenanceWindowState { get; set; } = string.Empty;
+        public static string SavedMaintenanceWindowState
+        {
+            get
+            {
+                return _savedMaintenanceWindowState;
+            }
+            set
+            {
+                // The clock is set before the state is published, and storing "start" again keeps
+                // the running clock, so only a new window counts from zero.
+                if (!"start".Equals(value))
+                {
+                    _openWindowClock = null;
+                }
+                else if (_openWindowClock == null)
+                {
+                    _openWindowClock = System.Diagnostics.Stopwatch.StartNew();
+                }
+                _savedMaintenanceWindowState = value;
+            }
+        }
+        private static string _savedMaintenanceWindowState = string.Empty;
+        /// <summary>
+        /// Runs while the saved state is "start" and is null otherwise. It counts from when this
+        /// process first stored "start", not from when the window was opened in the database.
+        /// </summary>
+        private static volatile System.Diagnostics.Stopwatch _openWindowClock;
+        /// <summary>
+        /// Zero or less, the default, turns the overdue check off.
+        /// </summary>
+        private static readonly int _overdueSeconds = CSettingsFactory.GetValue<int>(APP_SETTING_NAME_OVERDUE_MAINTENANCE_WINDOW, 0);
         /// <summary>
         /// Static, so it can be passed to the base constructor call, which cannot use instance
         /// members.
@@ -136,12 +169,36 @@
         public static void VerifyMaintenanceWindowWrapper()
         {
             _maintenanceWindowOperations.VerifyMaintenanceWindow(); 
+            WarnIfMaintenanceWindowIsOverdue();
         }
 
         public static bool IsMaintenanceWindowInProgress()
         {
             // Ordinal comparison: a saved "finish", "" or null gives false unless forcing is on.
             return NeedForceMaintenanceWindow || "start".Equals(SavedMaintenanceWindowState);
+        }
+
+        /// <summary>
+        /// A window that is only forced by NeedForceMaintenanceWindow has no clock, so it is never
+        /// overdue.
+        /// </summary>
+        public static bool IsMaintenanceWindowOverdue()
+        {
+            return IsOverdue(_openWindowClock?.Elapsed, _overdueSeconds);
+        }
+
+        internal static bool IsOverdue(TimeSpan? elapsed, int overdueSeconds)
+        {
+            return overdueSeconds > 0 && elapsed.HasValue && elapsed.Value.TotalSeconds > overdueSeconds;
+        }
+
+        private static void WarnIfMaintenanceWindowIsOverdue()
+        {
+            var elapsed = _openWindowClock?.Elapsed;
+            if (IsOverdue(elapsed, _overdueSeconds))
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format("[Maintenance Window][Overdue] --> Open for {0} seconds, limit is {1}.", (long)elapsed.Value.TotalSeconds, _overdueSeconds));
+            }
         }
 
         public static void ReloadSettings()
